An item that is placed when the character has already passed its trigger point is still sent back to its waiting position. It idles there, possibly behind the character, and then snaps forward to the right spot as soon as it starts moving. Such an item should be on its way from the moment it is placed: at the z that matches the character's current position, swimming, with no jump and no return to the see-character animation once it moves. Items placed in good time must wait, notice the character and swim exactly as they do now.

Init always assumes that the character is still short of the trigger point. It moves the item back from its placed z, queues the see and move actions on the lane at positions computed from that waiting z, and plays the idle animation. Nothing there asks whether the character has already gone past the point at which the move action is meant to fire. Update, on the other hand, derives z purely from the character's z and the placed z, so it is right for any character position once started is true.

The two only agree when the character is exactly at the trigger. With the numbers in the Init comment, ratio 0.8 and trigger distance 20, an item placed at z 100 waits at 20 and should start at character z 0. If the character is at 50 when the item is placed, Init still leaves it at 20, thirty units behind the character. Once it starts, Update computes 100 - (100 - 50) * 0.8 = 60, and the item jumps forty units in one frame. At character z 10 the jump is smaller but still there, from 20 to 28.

How long the wrong position lasts depends on how the lane treats an action whose position is already behind the character. It probably fires it on its next pass, but that still has to be checked; if it dropped such actions, the item would never move at all. I would rather not depend on either answer. When the trigger has been passed, Init can set started itself and put the item on its path straight away, which is correct whatever the lane does with the late actions.

The position should come from the same formula that Update uses, so I move that calculation into FollowCharacter and call it from both places. Writing the expression a second time in Init would invite the two to drift apart, and the whole point is that the first Update after placement continues smoothly from what Init chose. I read CharacterZPosition for the check too, because that is the value the movement is based on. For the example at 50, Init now leaves the item at 60 and already swimming, and Update carries on from there.

The check belongs after both actions are queued, because their lane positions are taken from the waiting z in transform.position. Moving the item first would shift them. I keep queuing both even for a late item, so that Stop has actions of this placement to disable. A late move action then only calls StartMoving again, which sets a flag that is already true and asks for the swimming animation once more.

The see action is the one that could do harm. If the lane fires it after Init has started the item, the see-character animation would replace the swimming one while the item is already travelling. SeeCharacter therefore returns early when started is true. In the normal order the see action comes first, while started is still false, so a timely item plays that animation as before. The guard also covers a single frame that crosses both points, should the lane ever run the move action before the see action.

For the comparison I use greater than or equal. Exactly at the trigger the formula gives the waiting position, 20 in the example apart from float rounding, so starting there causes no visible step. A character at -10 fails the check, the item stays at 20 and plays idle, and the queued actions take over as they do today. A character beyond the placed z, say at 120, gives 116, the same value Update already computes for that position, so I add no separate rule for it.

The game scene attaches this component to the sword fish in code, and the world tests fetch it from a placed item, so the type and its overrides stay as they are. What a caller can notice is the z and the animation right after a late placement. A test should pin placement at 100 with the character at -10 and at 50, expecting 20 and 60 within a small tolerance, then run one Update with the character unmoved and check that the second item has not shifted.

@@ -2,7 +2,9 @@
  * Makes a spawned item wait on the lane and then swim toward the character at a fraction of the
  * character's speed, so both arrive at the item's placed z together. Init moves the item back from
  * its placed z and registers two lane actions: one plays the see-character animation and the other
- * starts the movement. Update then derives z from the character's z each frame. Stop clears the
+ * starts the movement. An item placed when the character is already past the trigger point skips
+ * the wait and starts at the z that belongs to the character's position. Update then derives z
+ * from the character's z each frame. Stop clears the
  * flag and disables both actions, and DrawGizmos previews the same motion for a simulated
  * character position.
  */
@@ -45,8 +47,9 @@
         started = false;
         _baseZPosition = transform.position.z;
         // Backs the item off by r*d/(1-r): with speed ratio 0.8 and trigger distance 20 that is
-        // 80, so an item placed at z 100 waits at 20 and starts when the character reaches 0. A
-        // speed ratio of 1 makes the offset infinite.
+        // 80, so an item placed at z 100 waits at 20 and starts when the character reaches 0. When
+        // the character is already there, the end of Init skips the wait. A speed ratio of 1 makes
+        // the offset infinite.
         transform.position = transform.position - (_speedRatio * _triggerDistance / (1 - _speedRatio)) * Vector3.forward;
         // The see animation starts early enough to finish at the trigger point at this speed: 20 +
         // 15 * 0.5 = 27.5 units before the waiting position.
@@ -60,7 +63,19 @@
         _seeAction = InGameStageOceanRun.Instance.AddActionOnTheLane(transform.position.z - testDistance, SeeCharacter);
         _moveAction = InGameStageOceanRun.Instance.AddActionOnTheLane(transform.position.z - _triggerDistance, StartMoving);
 
-        PlayAnimation(_idleAnimationName);
+        // The character can already be at or past the trigger point when the item is placed. Waiting
+        // would leave the item short of its path, or even behind the character, and it would jump
+        // once it starts. It is put on its path and started here instead. This comes after the lane
+        // actions because their positions are taken from the waiting position.
+        if (InGameStageOceanRun.Instance.CharacterZPosition >= transform.position.z - _triggerDistance)
+        {
+            FollowCharacter();
+            StartMoving();
+        }
+        else
+        {
+            PlayAnimation(_idleAnimationName);
+        }
     }
 
     public override void Stop()
@@ -80,7 +95,23 @@
 
     void SeeCharacter()
     {
+        // The see action of an item placed late can come when the item is already swimming.
+        if (started)
+        {
+            return;
+        }
         PlayAnimation(_seeCharacterAnimationName);
+    }
+
+    // Puts the item at the z that belongs to the character's current z.
+    void FollowCharacter()
+    {
+        Vector3 position = transform.position;
+        // Continues from the waiting position at the trigger and moves 0.8 units per unit the
+        // character advances at the default ratio. With the numbers in Init, a character at 50
+        // puts the item at 60, and both reach 100 together.
+        position.z = _baseZPosition - (_baseZPosition - InGameStageOceanRun.Instance.CharacterZPosition) * _speedRatio;
+        transform.position = position;
     }
 
     // Update is called once per frame
@@ -88,12 +119,7 @@
     {
         if (started)
         {
-            Vector3 position = transform.position;
-            // Continues from the waiting position at the trigger and moves 0.8 units per unit the
-            // character advances at the default ratio. With the numbers above, a character at 50
-            // puts the item at 60, and both reach 100 together.
-            position.z = _baseZPosition - (_baseZPosition - InGameStageOceanRun.Instance.CharacterZPosition) * _speedRatio;
-            transform.position = position;
+            FollowCharacter();
         }
     }
 
